The group tests pin only a narrow slice of layout. For each arrangement they check where the second member's corner lands but never the first member's, and never whether two members share a buffer cell. Orientations are only tested on a lone member, never next to another one. No test covers a group whose members are groups, or the update order that needs. The shortest circular definition, a group that contains itself, is untested, and so is a clean preview reporting no warnings. These cases need pinning before group layout or cycle detection is changed.

The arrangement test builds a 4×10 matrix `a` and a 2×5 matrix `b`. For every arrangement it checks the buffer size, the node count, where `b`'s corner node ends up, and that every buffer point lies inside the buffer. Nothing checks `a`. An arrangement that dropped `a` somewhere wrong would still pass, as long as it stayed in bounds and left `b` alone. An arrangement that put both members on the same cells would pass too.

The expected values say something about the coordinate system. In Horizontal, `b` sits at (4, 0). In HorizontalTop it sits at (4, 5), which is the top of a 10-high buffer minus `b`'s height of 5. So y probably grows upward and Horizontal aligns members at the bottom. `a` is the tallest and the first member, so in every listed arrangement its corner should be at (0, 0). In the Vertical family `b` goes to (0, 10), above `a`, which leaves `a` at the origin there as well. I add `aCorner` beside `bCorner` and assert (0, 0) for each arrangement.

For the overlap check I count the distinct points across all nodes' buffer points and compare that with the expected node count. Take Horizontal: 40 + 10 nodes, each with one point. The distinct count should be 50, which is exactly `nodes`. Take HstackVfill: the expected count is 60, which equals the whole 6×10 buffer. The fill stretches `b` over the full height, so all 60 cells should be covered once. Under the current lines a layout that placed `b` over `a` could still report these sizes. With the new assertion it fails. I use `NodeCount` as the yardstick rather than inventing a second number per arrangement, because the dictionary already carries it.

The custom case places `a` with offsets 0, 0 and `b` with 2, 10, and `b`'s corner comes out at (10, 3). That fits the second offset being a column and the first a row counted from the top. On a 10-high buffer, row 2 with height 5 gives bottom y = 10 − 2 − 5 = 3. Under that reading, `a` at row 0 in a 10-high buffer starts at y 0, so its corner is (0, 0). I pin that as well.

The biggest gap is groups of groups. The cycle test shows groups can hold groups (`second` holds `first`), and `PreviewClass.UpdateGroups` takes a list of groups. No test shows a non-circular nested group laid out correctly, or that the update copes with an outer group listed before its inner one. I add a test with three levels. `inner` is Horizontal(a, b). `outer` is Vertical(inner, c), with `c` a 2×5 matrix. `top` is HorizontalTop(outer, d), with `d` a 3×20 matrix. All three go through one `UpdateGroups` call, listed from the outside in.

The expected values follow from the arrangement test's own numbers. `inner` is 6×10 with 50 nodes. `outer` stacks the 2×5 `c` on top, so it is 6 wide, 15 high and has 60 nodes. `c`'s corner is at (0, 10), and `b`'s corner stays at (4, 0) because the inner layout is carried along. `top` puts the 6×15 block next to the 3×20 `d`. That gives 9 wide, 20 high and 120 nodes. Top alignment lifts the block by 5, so `b` moves to (4, 5), `c` to (0, 15) and `d` starts at (6, 0). I also assert distinct points for `top` and that no group is flagged with a cycle. The lookups go through `PositionOf`, which searches the group's `NodeList`. That works only if nested members are flattened into the outer group's node list; the 60 in the arrangement counts comes from the fill arrangements, not from nesting.

Orientations are only tested one member at a time, so a turned member's size never affects a neighbour. I add a Horizontal group with `a` turned left and a 2×5 `other` flipped horizontally, using `ResetMembership` as the loop does. From the single-member table, `a` turned left is 10×4 with its corner at (9, 0). `other` then starts at x 10, and a horizontal flip moves its corner to the last column, x 11. The buffer is 12×5, since the 5-high flipped matrix is taller than the turned one. Bottom alignment keeps both corners at y 0. Node count and distinct points are both 50. If the arrangement took `a`'s unturned width of 4, `other` would start at x 4 and its corner would land at (5, 0). The new assertion would catch that.

The cycle test uses a two-group loop. A group that adds itself as a member is the smallest loop, and it is a different path: one group sees itself immediately rather than through others. I build `self` over `prop`, add it to itself, and run it beside the untouched `apart`. The message should be the same header followed by just "self". `self.HasCycle` must be set, `apart` must stay clear, and `apart` must still be initialized.

This relies on `AddMember` accepting the group itself, the same way it accepts `second` in the existing setup. That still has to be checked against `PropGroup`, but nothing in the existing test suggests `AddMember` rejects circular links up front. The detection evidently happens in `UpdateGroups`. I reuse the `error` variable and pass `apart` again, so the list order matches the existing style.

The warnings test shows only failures, so a clean preview is never checked. A warning pass that reported something for any nested group would go unnoticed. I add a preview with `prop`, a Horizontal group holding it, and a Vertical group holding that group. I also include the existing `none` group together with a new None group that holds it, because the warning text itself says that arrangement may nest. `GetOtherWarnings` should return nothing. It is compared with a string array in the existing assertion, so `Assert.Empty` works on it.

Everything stays inside what the file already uses: `TestSetup.Matrix`, `TestSetup.Group`, `TestSetup.Preview`, `ResetMembership`, `PropGroupMember`, `AddMember`, `PreviewClass.UpdateGroups`, `HasCycle` and `PositionOf`. LINQ and SkiaSharp are already in use, and no import is needed. No existing assertion is loosened or removed.

I considered adding the nested case to the arrangement dictionary instead of giving it its own test. The dictionary assumes the fixed pair `a`, `b`, and every member there is a plain prop. A three-level case needs its own members and its own update call, so a separate test reads more clearly.

Edge cases worth naming: the fill arrangements, where a point count below 60 would reveal an overlap; the outer-first order in `UpdateGroups`; and the self-loop. A `None` group nested in a `None` group is the one nesting the warnings explicitly allow.

@@ -17,6 +17,7 @@
     {
         var a = TestSetup.Matrix("a", 4, 10);
         var b = TestSetup.Matrix("b", 2, 5);
+        var aCorner = a.NodeList.Single(n => n.BufferX == 0 && n.BufferY == 0);
         var bCorner = b.NodeList.Single(n => n.BufferX == 0 && n.BufferY == 0);
         var expected = new Dictionary<PropGroupArrangement, (int Wi, int Ht, int Nodes, SKPointI BCorner)>
         {
@@ -34,6 +35,9 @@
             group.UpdateGroup(false);
             Assert.Equal((wi, ht, nodes), (group.BufferWi, group.BufferHt, group.NodeCount));
             Assert.Equal(corner, PositionOf(group, bCorner));
+            Assert.Equal(new SKPointI(0, 0), PositionOf(group, aCorner));
+            // No two members may share a cell, so every expected node has a cell of its own.
+            Assert.Equal(nodes, group.NodeList.SelectMany(n => n.BufferPoints).Distinct().Count());
             Assert.All(group.NodeList.SelectMany(n => n.BufferPoints), p => Assert.True(p.X < wi && p.Y < ht, arrangement.ToString()));
         }
 
@@ -45,6 +49,7 @@
         });
         Assert.Equal((12, 10), (custom.BufferWi, custom.BufferHt));
         Assert.Equal(new SKPointI(10, 3), PositionOf(custom, bCorner));
+        Assert.Equal(new SKPointI(0, 0), PositionOf(custom, aCorner));
         custom.ResetMembership(Array.Empty<PropGroupMember>());
         Assert.Equal((0, false), (custom.NodeCount, custom.IsVisible));
 
@@ -62,6 +67,36 @@
         preview.UpdateGroup(false);
         Assert.Equal((int)(preview.BoundaryWidth * 25) + 1, preview.BufferWi);
         Assert.Equal(50, preview.NodeCount);
+    }
+
+    [Fact]
+    public void GroupsOfGroups_KeepTheInnerLayout()
+    {
+        var a = TestSetup.Matrix("a", 4, 10);
+        var b = TestSetup.Matrix("b", 2, 5);
+        var c = TestSetup.Matrix("c", 2, 5);
+        var d = TestSetup.Matrix("d", 3, 20);
+        var bCorner = b.NodeList.Single(n => n.BufferX == 0 && n.BufferY == 0);
+        var cCorner = c.NodeList.Single(n => n.BufferX == 0 && n.BufferY == 0);
+        var dCorner = d.NodeList.Single(n => n.BufferX == 0 && n.BufferY == 0);
+        var inner = TestSetup.Group("inner", PropGroupArrangement.Horizontal, a, b);
+        var outer = TestSetup.Group("outer", PropGroupArrangement.Vertical, inner, c);
+        var top = TestSetup.Group("top", PropGroupArrangement.HorizontalTop, outer, d);
+
+        // Listed from the outside in: the update still has to lay out each inner group first.
+        PreviewClass.UpdateGroups(new[] { top, outer, inner }, false);
+        Assert.Equal((6, 10, 50), (inner.BufferWi, inner.BufferHt, inner.NodeCount));
+        Assert.Equal((6, 15, 60), (outer.BufferWi, outer.BufferHt, outer.NodeCount));
+        Assert.Equal(new SKPointI(4, 0), PositionOf(outer, bCorner));
+        Assert.Equal(new SKPointI(0, 10), PositionOf(outer, cCorner));
+
+        // The third level moves the outer block as a whole, inner layout included.
+        Assert.Equal((9, 20, 120), (top.BufferWi, top.BufferHt, top.NodeCount));
+        Assert.Equal(new SKPointI(4, 5), PositionOf(top, bCorner));
+        Assert.Equal(new SKPointI(0, 15), PositionOf(top, cCorner));
+        Assert.Equal(new SKPointI(6, 0), PositionOf(top, dCorner));
+        Assert.Equal(120, top.NodeList.SelectMany(n => n.BufferPoints).Distinct().Count());
+        Assert.False(top.HasCycle || outer.HasCycle || inner.HasCycle);
     }
 
     [Fact]
@@ -87,6 +122,20 @@
             Assert.Equal(point, PositionOf(group, corner));
             Assert.Equal(40, group.NodeList.Select(n => n.BufferPoints[0]).Distinct().Count());
         }
+
+        // Next to another member, a turned member takes up its turned size.
+        var other = TestSetup.Matrix("b", 2, 5);
+        var otherCorner = other.NodeList.Single(n => n.BufferX == 0 && n.BufferY == 0);
+        var row = TestSetup.Group("row", PropGroupArrangement.Horizontal);
+        row.ResetMembership(new[]
+        {
+            new PropGroupMember(prop, GroupMemberOrientation.rotate_left, 0, 0),
+            new PropGroupMember(other, GroupMemberOrientation.flip_horizontal, 0, 0)
+        });
+        Assert.Equal((12, 5, 50), (row.BufferWi, row.BufferHt, row.NodeCount));
+        Assert.Equal(new SKPointI(9, 0), PositionOf(row, corner));
+        Assert.Equal(new SKPointI(11, 0), PositionOf(row, otherCorner));
+        Assert.Equal(50, row.NodeList.Select(n => n.BufferPoints[0]).Distinct().Count());
     }
 
     [Fact]
@@ -103,6 +152,16 @@
         Assert.Equal(new[] { "Unable to initialize these groups due to circular definitions:", "on top", "first", "second" },
             error.Message.Split(Environment.NewLine));
         Assert.True(first.HasCycle && second.HasCycle && onTop.HasCycle);
+        Assert.False(apart.HasCycle);
+        Assert.Equal(10, apart.NodeCount);
+
+        // A group that holds itself is the shortest cycle.
+        var self = TestSetup.Group("self", PropGroupArrangement.Horizontal, prop);
+        self.AddMember(self);
+        error = Assert.Throws<Exception>(() => PreviewClass.UpdateGroups(new[] { apart, self }, false));
+        Assert.Equal(new[] { "Unable to initialize these groups due to circular definitions:", "self" },
+            error.Message.Split(Environment.NewLine));
+        Assert.True(self.HasCycle);
         Assert.False(apart.HasCycle);
         Assert.Equal(10, apart.NodeCount);
     }
@@ -125,5 +184,11 @@
             "The name 'a' is used for more than one prop",
             "The name 'same' is used for more than one group"
         }, TestSetup.Preview(prop, twin, hidden, none, holdsNone, preview, sameName).GetOtherWarnings());
+
+        // Nested groups, and 'none' inside 'none', raise nothing on their own.
+        var inner = TestSetup.Group("inner", PropGroupArrangement.Horizontal, prop);
+        var outer = TestSetup.Group("outer", PropGroupArrangement.Vertical, inner);
+        var noneInNone = TestSetup.Group("none in none", PropGroupArrangement.None, none);
+        Assert.Empty(TestSetup.Preview(prop, inner, outer, none, noneInNone).GetOtherWarnings());
     }
 }
